When a run passes the player's previous best, the HUD gives no sign of it. The best label keeps reading "Best 41m" in the same colour and size, so the biggest moment of a run looks like any other step.

During a run, the best label should make it obvious once the score goes above the best that run began with. It should read "New best 41m", stand out visually, draw the eye once, and keep up with the score. The next run must start with the normal label. First runs, and runs with no earlier best, should look as they do today.

The need sits in how score changes reach the labels. HandleOnScoreChanged passes score.score to SetScore and score.highScore to SetHighScore, and SetHighScore writes "Best " plus the number plus "m", or blanks the label in its other branch. Nothing compares the two numbers, so the label cannot tell a run that is chasing the record from one that has just broken it.

The first question is what to compare against. Comparing score.score with score.highScore inside the handler looks tempting, but it depends on when Score raises its own best. If Score does that as the run goes, the two are equal at the very moment of the crossing and the test never fires. If Score does it only at the end, the test works, but the label lags behind the score. I don't want the HUD to rest on either assumption.

So the HUD takes its own reading of the best when the run begins. BeginPlay is the natural moment: it hides the play buttons and shows the pause button, and GameController already calls it. From then on, the comparison is against a fixed number, _bestToBeat, whatever Score does with its own best in the meantime.

Take a player whose best is 40. Today a change to score 41 with highScore 41 gives "Best 41m", and if highScore still says 40 it gives "Best 40m"; both look ordinary. With the new code, _bestToBeat is 40, 41 is greater, and the label reads "New best 41m" in either case, because the number displayed is the largest of the score, the reported best and what the highlight has displayed already.

Matching the best is not beating it. At score 40 against a best of 40 the comparison is strictly greater-than, so the label stays "Best 40m". That is the boundary a test should hold most firmly, since a slip to greater-or-equal would celebrate a tie.

Runs with nothing to beat need care. If the stored best is 0, the first step would count as a record, which is noise, so a _bestToBeat of 0 means no tracking. During the first run IsFtue is true and the label is deliberately blank; tracking is skipped there too, so no tint or pulse is spent on an empty label. The same 0 covers score changes that arrive before BeginPlay, including the initial copy made when the HUD starts up.

For the wording, I keep SetHighScore as the only writer of the label and let it choose the prefix from _isNewBest. Its signature is unchanged, and a direct call such as SetHighScore(5) outside a highlighted run still produces "Best 5m", or blank when the first-run branch applies. The existing tests call it in exactly that way, so this matters.

For the visual part, the highlight uses a tint and one short pulse in scale. I could add a separate badge object, but the HUD is assembled in GameplayResources by assigning its fields in code, so a new public reference would be null until that code was changed as well. highScoreLabel already exists wherever the HUD does, and its colour and transform are enough.

The label's own colour and scale are captured at the moment of the crossing and put back when the highlight ends. Hard-coding white and a scale of one would be shorter, but it would overwrite whatever the label was built with. Capturing happens only on the transition into the highlighted state, so later score changes cannot mistake the gold tint for the original colour.

I drive the pulse from Update instead of a coroutine. A coroutine dies if the HUD object is deactivated halfway, which could leave the label stuck at an odd size; a remaining-time field simply carries on when Update runs again. It counts down with Time.deltaTime, which is zero when the time scale is zero, so a pulse caught by a pause freezes and then finishes afterwards. The call sits ahead of the back-button check and returns at once when no pulse is left.

The pulse is half a sine wave over 0.6 seconds, peaking at 1.35 times the captured scale. Halfway through, at 0.3 seconds left, the sine is 1 and the label is at that peak. At the end I assign the captured scale directly instead of relying on the sine of pi being exactly zero, so no tiny residue is left on the transform.

Ending the highlight belongs in Reset, which returns the HUD to its pre-run look. It restores the colour and scale and rewrites the label as a plain "Best 41m". It also zeroes _bestToBeat, so a score notification that arrives between the reset and the next BeginPlay cannot set anything off. I leave the highlight up after death on purpose, since a player looking at the final score should still see that it was a record. If Score notifies a zero score before Reset runs, taking the largest value keeps the 41 in place.

BeginPlay also clears before it records. Normally Reset has probably done so already, but clearing costs nothing when no highlight is up, and it means a new run can never inherit the old one's tint even if some path starts play without a reset. The order matters: clearing sets _bestToBeat to 0, so the new value has to be read afterwards. The read checks Score.singleton for null, as UpdateCoins does.

A test should set the first-run flag, begin play with a best of 40 and send scores of 40, 41 and 42, expecting "Best 40m", "New best 41m" and "New best 42m", with the colour changing only at 41. It should then call Reset and expect "Best 42m" with the original colour and scale. Two more cases pin the exclusions: a best of 0 and an unset first-run flag must both leave the colour alone. Whether the gold reads well against every background still has to be checked on a device.

@@ -6,7 +6,8 @@
  * next. Score changes and offer presses arrive through subscriptions made in Start and removed in
  * OnDestroy. PlayerPrefs flags ("ftue_hud_complete", "items_button_pressed",
  * "legal_banner_dismissed") control what is shown. Pausing goes through a PauseScreen that is
- * created on first use.
+ * created on first use. Once a run passes the best it began with, the best label is tinted, pulses
+ * once and reads "New best" until the next Reset.
  */
 using System;
 using UnityEngine.UI;
@@ -80,6 +81,26 @@
     private PauseScreen _pauseScreen;
 
     /// <summary>
+    /// Look of the best label once a run passes the best it began with: the tint it takes, then the
+    /// length in seconds and the peak extra scale of the single pulse that marks the crossing.
+    /// </summary>
+    private static readonly Color NEW_BEST_COLOR = new Color(1.0f, 0.85f, 0.2f);
+    private const float NEW_BEST_PULSE_SECONDS = 0.6f;
+    private const float NEW_BEST_PULSE_SCALE = 0.35f;
+
+    /// <summary>
+    /// _bestToBeat is the best held when the current run began, or 0 when there is nothing to beat.
+    /// _newBest is the number shown while _isNewBest is set. The label's own color and scale are
+    /// kept from the moment of the crossing, so ClearNewBest can put them back.
+    /// </summary>
+    private int _bestToBeat;
+    private bool _isNewBest;
+    private int _newBest;
+    private float _newBestPulseLeft;
+    private Color _bestLabelColor;
+    private Vector3 _bestLabelScale;
+
+    /// <summary>
     /// Each event is raised only after a null check, so pressing a button with no subscriber only
     /// hides UI.
     /// </summary>
@@ -126,10 +147,12 @@
     /// Returns the HUD to its pre-run look. It does this by blanking or zeroing the score,
     /// re-reading coins, refreshing the leaderboard buttons and items notification, and
     /// deactivating both button sets. It also re-shows the overlay if it is still held, and hides
-    /// the pause button. The bottom buttons stay hidden until ShowPlayButtons is called.
+    /// the pause button. The bottom buttons stay hidden until ShowPlayButtons is called. A new-best
+    /// highlight left by the last run ends here.
     /// </summary>
     public void Reset() {
         SetScore(0);
+        ClearNewBest();
         UpdateCoins();
         callToActionBanners.Hide();
 
@@ -212,6 +235,7 @@
     }
 
     public void BeginPlay() {
+        BeginNewBestTracking();
         HidePlayButtons();
         pauseButton.gameObject.SetActive(true);
     }
@@ -244,7 +268,88 @@
             highScoreLabel.text = string.Empty;
         }
         else {
-            highScoreLabel.text = "Best " + score + "m";
+            highScoreLabel.text = (_isNewBest ? "New best " : "Best ") + score + "m";
+        }
+    }
+
+    /// <summary>
+    /// Remembers the best that the run starting now has to beat. The value is fixed for the whole
+    /// run, so it does not matter whether Score raises its own best during play or afterwards. The
+    /// first run has a blank best label, so nothing is tracked then.
+    /// </summary>
+    void BeginNewBestTracking() {
+        ClearNewBest();
+
+        if (Score.singleton != null && !IsFtue()) {
+            _bestToBeat = Score.singleton.highScore;
+        }
+    }
+
+    /// <summary>
+    /// Writes the best label for a score change and starts the highlight when the run goes past
+    /// _bestToBeat. For example, with a best of 40, a score of 40 still reads "Best 40m" and a
+    /// score of 41 reads "New best 41m".
+    /// </summary>
+    void UpdateNewBest(int score, int highScore) {
+        if (!_isNewBest && _bestToBeat > 0 && score > _bestToBeat) {
+            _isNewBest = true;
+            _newBestPulseLeft = NEW_BEST_PULSE_SECONDS;
+
+            _bestLabelColor = highScoreLabel.color;
+            _bestLabelScale = highScoreLabel.transform.localScale;
+            highScoreLabel.color = NEW_BEST_COLOR;
+        }
+
+        if (_isNewBest) {
+            // The number never drops while highlighted, even if the score is zeroed before Reset.
+            _newBest = Mathf.Max(_newBest, Mathf.Max(score, highScore));
+            SetHighScore(_newBest);
+        }
+        else {
+            SetHighScore(highScore);
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking and, if the label is highlighted, gives it back its own color, scale and
+    /// wording. Does nothing visible otherwise.
+    /// </summary>
+    void ClearNewBest() {
+        _bestToBeat = 0;
+
+        if (_isNewBest) {
+            int best = _newBest;
+
+            _isNewBest = false;
+            _newBest = 0;
+            _newBestPulseLeft = 0.0f;
+
+            highScoreLabel.color = _bestLabelColor;
+            highScoreLabel.transform.localScale = _bestLabelScale;
+            SetHighScore(best);
+        }
+    }
+
+    /// <summary>
+    /// Swells the best label and lets it settle again over NEW_BEST_PULSE_SECONDS. It runs on
+    /// scaled time, so a pulse caught by a pause finishes after it.
+    /// </summary>
+    void UpdateNewBestPulse() {
+        if (_newBestPulseLeft <= 0.0f) {
+            return;
+        }
+
+        _newBestPulseLeft -= Time.deltaTime;
+
+        if (_newBestPulseLeft <= 0.0f) {
+            // Ends on the exact scale the label started with.
+            _newBestPulseLeft = 0.0f;
+            highScoreLabel.transform.localScale = _bestLabelScale;
+        }
+        else {
+            float progress = 1.0f - _newBestPulseLeft / NEW_BEST_PULSE_SECONDS;
+            float swell = Mathf.Sin(progress * Mathf.PI) * NEW_BEST_PULSE_SCALE;
+            highScoreLabel.transform.localScale = _bestLabelScale * (1.0f + swell);
         }
     }
 
@@ -289,6 +394,8 @@
     }
 
     void Update() {
+        UpdateNewBestPulse();
+
         // The Android back button toggles pause. Both Pause and Unpause do nothing unless
         // GameController is in the Playing state.
         if (AndroidUtil.BackPressed()) {
@@ -405,7 +512,7 @@
 
     void HandleOnScoreChanged(Score score) {
         SetScore(score.score);
-        SetHighScore(score.highScore);
+        UpdateNewBest(score.score, score.highScore);
     }
 
     /// <summary>
